The status icon row can come out wrong when the icons list set up in the Inspector does not match the icons the panel switches on. An icon that is shown but absent from the list keeps whatever position it had, so it can sit on top of another one, and the row is centred as if it were not there. An icon listed twice takes two slots and pushes the row off centre. Every icon on screen should get exactly one slot in a centred row. The list should still decide the order, and correctly set up panels should look as they do now.

The panel holds two separate ideas of which icons exist. Show switches ten named fields on or off, from iceResistance to powerReduce. SetPositions never looks at those fields: it walks the serialized icons list, keeps the entries whose activeSelf is true and spreads them around zero. Nothing ties the two together, so the row is only right if someone has put each of the ten objects into the list exactly once by hand.

The first way this breaks is an omission. An icon that has its own field but is absent from icons is switched on by Show and is visible, yet the layout passes over it. It gets no x position, so it stays where the prefab or some earlier state left it. It is also missing from visibleIcons.Count, so the other icons are centred for a row one shorter than the one the player sees.

Take distance 0.5 with iceResistance, speedBoost and powerBoost on, and powerBoost left out of the list. The present loop collects two icons and places them at -0.25 and 0.25, while powerBoost stays wherever it was. If that happens to be near 0.25, it covers speedBoost or is covered by it. With every visible icon counted, the row has three members at -0.5, 0 and 0.5, with powerBoost last.

The second way is a duplicate. If the list reads iceResistance, iceResistance, speedBoost and both objects are active, the loop collects three entries. The first icon is moved to -0.5 and then to 0, and speedBoost goes to 0.5, so the two icons on screen are centred on 0.25 instead of zero. Counting each object once gives two entries at -0.25 and 0.25, which is the intended row.

The cause is that the list answers two questions, which icons are visible and in what order they go, and it is only a good source for the second. The method that switches the icons knows for certain which ones it has turned on. So I want Show to record that as it goes, through a small SetIcon helper that calls SetActive and remembers the icon when it is active. The ten conditions stay as they are and are evaluated in the same order.

SetPositions then fills the row in two passes. The first goes through icons as today, so the configured order holds. The second goes through what Show has just switched on and appends anything not already in the row. Both passes use one AddToRow helper, which accepts an icon only if it is active and not yet present. For a list that names each of the ten once, the second pass adds nothing and the positions are the same as now.

I considered laying out only the recorded icons and ignoring the list, which would be shorter. That would replace the designer's order with the order of the calls in Show. It would also drop an active object that is in the list but is not one of the ten: it has a slot today and would suddenly be left in place with others on top of it. Keeping the list as the first source avoids both. Checking the setup in the editor and warning about it is another option, but the row would still be wrong at runtime until somebody acted on the warning.

The recorded list is a field, because it is filled in Show and read in SetPositions. It has to be emptied before the first SetIcon of each call, otherwise icons from an earlier hover would pile up in it. Even a stale entry could not take a slot while inactive, since AddToRow checks activeSelf, but clearing keeps the list to at most ten entries. That same check covers a prefab where one object is assigned to two fields: if the later condition switches it off, it is in the record but gets no slot. The field is private and has no SerializeField, so it adds nothing to the saved prefab data.

Contains is a linear search, which could look wasteful if Show runs often while a unit is hovered. The row holds about ten objects at most in any sensible setup, so the cost is trivial and a set would only add a second structure to keep in step. The row is still built in a fresh list on each call, as it is today, and I leave that alone because it has no bearing on where icons end up.

Callers are not affected. The sieger passes its hover state and itself to Show, and elsewhere passes false, and the signature and the hiding branch stay as they are. The comments do need attention: the one at the top says that only active icons from the list are laid out, and the one above the SetPositions call speaks of SetActive calls that now go through the helper. A short remark on the icons field should say that it sets the order, so that whoever maintains the prefab knows what leaving an entry out means.

A test should pin down four setups with a fixed distance: a complete list, where positions match the present formula; a list missing one active icon, where that icon lands in the last slot; a list with a repeated entry, where the row stays centred on zero; and two Show calls in a row with different adjustments, where an icon from the first call that no longer applies takes no slot in the second. Comparing local x positions with a small tolerance is enough for all of them.

@@ -1,8 +1,8 @@
 /*
  * Shows a sieger's status icons while it is alive and hovered. A resistance icon turns on when a
  * living sieger of that element stands within sharing range, and each stat gets a boost or reduce
- * icon from the sign of its adjustment. The active icons from the icons list are then laid out in
- * a centred row.
+ * icon from the sign of its adjustment. The active icons are then laid out in a centred row, in the
+ * order of the icons list, with any that the list leaves out at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,7 @@
 		[SerializeField]
 		float distance;
 
+		// Sets the order of the row. An icon left out of it is still laid out, after the listed ones.
 		[SerializeField]
 		List<GameObject> icons;
 
@@ -49,6 +50,9 @@
 		[SerializeField]
 		GameObject powerReduce;
 
+		// Icons switched on by the latest Show call, in the order Show handles them.
+		readonly List<GameObject> shownIcons = new List<GameObject>();
+
 		/// <summary>
 		/// Hides the whole panel when show is false, the unit is null or the unit is dead. Every
 		/// icon is set on each call, so one that no longer applies is switched off.
@@ -59,26 +63,41 @@
 			{
 				gameObject.SetActive(true);
 
-				iceResistance.SetActive(unitSieger.IsCloseToUnitWithElement(Hub.elementalTypeSpecs.ice));
-				desertResistance.SetActive(unitSieger.IsCloseToUnitWithElement(Hub.elementalTypeSpecs.stone));
-				fireResistance.SetActive(unitSieger.IsCloseToUnitWithElement(Hub.elementalTypeSpecs.fire));
-				darkResistance.SetActive(unitSieger.IsCloseToUnitWithElement(Hub.elementalTypeSpecs.dark));
+				shownIcons.Clear();
 
-				speedBoost.SetActive(unitSieger.data.adjustStats.speed > 0);
-				speedReduce.SetActive(unitSieger.data.adjustStats.speed < 0);
+				SetIcon(iceResistance, unitSieger.IsCloseToUnitWithElement(Hub.elementalTypeSpecs.ice));
+				SetIcon(desertResistance, unitSieger.IsCloseToUnitWithElement(Hub.elementalTypeSpecs.stone));
+				SetIcon(fireResistance, unitSieger.IsCloseToUnitWithElement(Hub.elementalTypeSpecs.fire));
+				SetIcon(darkResistance, unitSieger.IsCloseToUnitWithElement(Hub.elementalTypeSpecs.dark));
 
-				defenseBoost.SetActive(unitSieger.data.adjustStats.defense > 0);
-				defenseReduce.SetActive(unitSieger.data.adjustStats.defense < 0);
+				SetIcon(speedBoost, unitSieger.data.adjustStats.speed > 0);
+				SetIcon(speedReduce, unitSieger.data.adjustStats.speed < 0);
 
-				powerBoost.SetActive(unitSieger.data.adjustStats.power > 0);
-				powerReduce.SetActive(unitSieger.data.adjustStats.power < 0);
+				SetIcon(defenseBoost, unitSieger.data.adjustStats.defense > 0);
+				SetIcon(defenseReduce, unitSieger.data.adjustStats.defense < 0);
 
-				// Layout reads activeSelf, so it has to run after every SetActive above.
+				SetIcon(powerBoost, unitSieger.data.adjustStats.power > 0);
+				SetIcon(powerReduce, unitSieger.data.adjustStats.power < 0);
+
+				// Layout reads activeSelf and shownIcons, so it has to run after every SetIcon above.
 				SetPositions();
 			}
 			else
 			{
 				gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Switches an icon on or off and remembers it for the layout when it is on.
+		/// </summary>
+		void SetIcon(GameObject icon, bool active)
+		{
+			icon.SetActive(active);
+
+			if (active)
+			{
+				shownIcons.Add(icon);
 			}
 		}
 
@@ -88,10 +107,13 @@
 
 			foreach (GameObject icon in icons)
 			{
-				if (icon.activeSelf)
-				{
-					visibleIcons.Add(icon);
-				}
+				AddToRow(icon, visibleIcons);
+			}
+
+			// An icon the list leaves out is on screen all the same, so it needs a slot too.
+			foreach (GameObject icon in shownIcons)
+			{
+				AddToRow(icon, visibleIcons);
 			}
 
 			for (int i = 0; i < visibleIcons.Count; i++)
@@ -101,5 +123,16 @@
 				visibleIcons[i].transform.SetLocalPosX(((-distance * (visibleIcons.Count - 1) / 2) + (i * distance)));
 			}
 		}
+
+		/// <summary>
+		/// Gives an active icon the next slot. An icon that is already in the row keeps its slot.
+		/// </summary>
+		void AddToRow(GameObject icon, List<GameObject> visibleIcons)
+		{
+			if (icon.activeSelf && !visibleIcons.Contains(icon))
+			{
+				visibleIcons.Add(icon);
+			}
+		}
 	}
 }
